The analytics tests read whatever reaches the trace listener after one fixed 100 ms sleep. A hit that arrives from another thread a little later, on a slow or busy machine, is simply missed, and the test fails even though the manager works. The tests that expect a hit should wait for it, up to a generous limit. Negative checks should keep their short listening window, and duplicate hits must still be caught. The usage-duration test should also confirm that its event was really sent, instead of only assuming it.

Today `Capture` adds a `HitListener` to `Trace.Listeners` and runs the send. It then sleeps exactly 100 ms and returns a copy of the lines seen. Its own comment admits the limit: a hit sent off the calling thread gets 100 ms to arrive, and an empty result only means "nothing within that wait". For the negative checks that is the right meaning. For the positive checks, such as `Assert.Single` on the event hit, the screenview and the timing, it is a race. If the manager sends on a worker thread and that thread is late, the list is empty and the assertion fails for a reason unrelated to analytics.

The two kinds of check need different waits. When a hit is expected, the helper should keep looking until it shows up, bounded by a timeout. When no hit is expected, it should listen for a fixed window, because there is nothing to wait for. I will give `Capture` an optional expected-hit count. The helper polls the listener's list until that many lines are there or a deadline passes. After that, it always listens for a short quiet window before taking the copy.

The quiet window stays even after the expected hits arrive. Without it, a manager that wrongly sends two hits could be cut off right after the first. `Assert.Single` would then pass on a list that is about to grow. Keeping 100 ms of extra listening means a duplicate still fails the test just as it does today. For the negative checks I just let the count default to zero. The polling loop then exits at once, and the helper does exactly what it does now: it sends, sleeps 100 ms and returns. None of the `Assert.Empty` cases change meaning, and their timing stays the same.

I considered simply raising the fixed sleep to a second or two. That would slow every negative check as well, and there are two of them. The suppression test in particular adds a 600 ms sleep on top. Polling with a deadline costs nothing extra when the hit is fast and only waits longer when it has to. The deadline sits in a named constant of 2000 ms, next to the 100 ms quiet window, so both are easy to adjust.

The loop uses `Stopwatch`, which is already covered by the `System.Diagnostics` import. It checks the count inside `lock (listener.Hits)`, matching the lock in `HitListener.WriteLine` and the one around the final copy. It sleeps 10 ms between checks. Breaking out of a `while` from inside a `lock` block is fine in C#, and the lock is released on the way out.

Two examples show the difference. Suppose the event hit from `SendEvent(interaction, buttonClick, LogIn)` lands 150 ms after the call. Today the helper returns at 100 ms with an empty list, and `Assert.Single` fails. With an expected count of 1, the loop sees the line at about 150 ms and breaks. After the 100 ms quiet window the helper returns a one-line list, so the test passes. Now take the suppressed `SendEvent(appEvent, automatic, Quit)` with no expected count. Both the old and new helper return after about 100 ms with an empty list, and `Assert.Empty` holds in both.

The call sites that expect one hit pass 1. These are the event and screenview captures in the first test, and the timing capture plus the final resumed event in the suppression test. The empty captures are left alone. The class header comment says Capture "waits briefly", which would become misleading, so I will reword it to describe the wait for expected hits, the timeout and the quiet window. I will also replace the inline comment in `Capture` about the 100 ms wait. That comment describes the old fixed sleep, and the new comments explain the loop and the quiet window instead.

The usage-duration test currently calls `SendEvent` with `usageDuration` directly. It then relies on the comment's claim that the 600 ms sleep lets the event "really be sent". If the shared singleton were still suppressing, the event would be dropped. `IsUsageDurationValid(10500)` would then probably stay true, and the test would fail with a confusing message about validity rather than about the missing event. I will wrap that send in `Capture` with an expected count of 1 and assert a single hit containing `ea=usageDuration`. This follows the pattern in the first test, where `Action.buttonClick` shows up as `ea=buttonClick`. A dropped event then fails at the right assertion.

The extra ~100 ms that `Capture` adds before `IsUsageDurationValid(10500)` is checked does not matter. The window being tested is 10.5 seconds, so the `Assert.False` still holds. Singleton state carries over between tests exactly as before, because no new state is touched. The listener is still removed in `finally`, even if the send throws or the loop runs to its deadline.

One edge case is a real regression where the expected hit never comes. The helper then waits the full 2000 ms plus the quiet window and returns an empty list. `Assert.Single` reports an empty collection, which is the same failure as today, only reached later. That is the intended trade: slower only on failure, and no longer failing on a healthy run just because a thread was late.

@@ -1,7 +1,8 @@
 /*
  * Checks AnalyticsMgr by catching the hits it writes to System.Diagnostics.Trace. Capture attaches
- * a HitListener to the process-wide listener list, runs one send, waits briefly and returns a copy
- * of the lines seen. Every test uses the singleton from getInstance, so user details, suppression
+ * a HitListener to the process-wide listener list, runs one send, waits until the expected number
+ * of hits has arrived (up to a timeout), listens a short quiet window longer and returns a copy of
+ * the lines seen. Every test uses the singleton from getInstance, so user details, suppression
  * and the time of the last usage-duration event carry over from one test to the next.
  */
 using System.Collections.Generic;
@@ -31,16 +32,38 @@
             }
         }
 
-        private static List<string> Capture(System.Action send)
+        /// <summary>
+        /// How long Capture keeps waiting for the expected hits before giving up.
+        /// </summary>
+        private const int HitTimeoutMs = 2000;
+
+        /// <summary>
+        /// How long Capture keeps listening once the expected hits are in, or at once when none
+        /// are expected, so that extra or late hits still show up in the result.
+        /// </summary>
+        private const int QuietMs = 100;
+
+        private static List<string> Capture(System.Action send, int expectedHits = 0)
         {
             var listener = new HitListener();
             Trace.Listeners.Add(listener);
             try
             {
                 send();
-                // Gives a hit sent off the calling thread 100 ms to arrive; an empty result only
-                // means something after this wait.
-                Thread.Sleep(100);
+                // Polls until the expected number of hits has arrived or HitTimeoutMs has passed,
+                // so a hit sent off the calling thread is not missed when it is slow to arrive.
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < HitTimeoutMs)
+                {
+                    lock (listener.Hits)
+                    {
+                        if (listener.Hits.Count >= expectedHits) break;
+                    }
+                    Thread.Sleep(10);
+                }
+                // Then listens QuietMs longer, so a duplicate hit still fails Assert.Single and an
+                // empty result means nothing arrived within that window.
+                Thread.Sleep(QuietMs);
                 lock (listener.Hits) return listener.Hits.ToList();
             }
             finally
@@ -56,7 +79,7 @@
         {
             var mgr = AnalyticsMgr.getInstance();
             mgr.SetUserDetails("user-7", "a@b.c");
-            var hits = Capture(() => mgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.buttonClick, AnalyticsMgr.Label.LogIn));
+            var hits = Capture(() => mgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.buttonClick, AnalyticsMgr.Label.LogIn), 1);
             var hit = Assert.Single(hits);
             Assert.Contains("t=event", hit);
             Assert.Contains("ec=interaction", hit);
@@ -65,7 +88,7 @@
             Assert.Contains("el=Log%20In", hit);
             Assert.Contains("uid=user-7", hit);
 
-            hit = Assert.Single(Capture(() => mgr.SendScreen(AnalyticsMgr.Screen.login_screen)));
+            hit = Assert.Single(Capture(() => mgr.SendScreen(AnalyticsMgr.Screen.login_screen), 1));
             Assert.Contains("t=screenview", hit);
             Assert.Contains("cd=login_screen", hit);
         }
@@ -76,7 +99,7 @@
             var mgr = AnalyticsMgr.getInstance();
             mgr.SuppressEvents();
             Assert.Empty(Capture(() => mgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.automatic, AnalyticsMgr.Label.Quit)));
-            var timing = Assert.Single(Capture(() => mgr.SendUserTiming(AnalyticsMgr.SessionTracking.usageSession, AnalyticsMgr.Label.BrinoNex, 1234)));
+            var timing = Assert.Single(Capture(() => mgr.SendUserTiming(AnalyticsMgr.SessionTracking.usageSession, AnalyticsMgr.Label.BrinoNex, 1234), 1));
             Assert.Contains("utv=usageSession", timing);
             Assert.Contains("utt=1234", timing);
 
@@ -85,7 +108,7 @@
             // still dropped, and 600 ms later one goes through.
             Assert.Empty(Capture(() => mgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.automatic, AnalyticsMgr.Label.Quit)));
             Thread.Sleep(600);
-            Assert.Single(Capture(() => mgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.automatic, AnalyticsMgr.Label.Quit)));
+            Assert.Single(Capture(() => mgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.automatic, AnalyticsMgr.Label.Quit), 1));
         }
 
         [Fact]
@@ -96,7 +119,9 @@
             // shows, so waiting lets the usage-duration event really be sent.
             Thread.Sleep(600);
             Assert.True(mgr.IsUsageDurationValid(10500));
-            mgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.usageDuration, AnalyticsMgr.Label.BrinoNex);
+            // Capturing the hit confirms the event really went out rather than being dropped.
+            var hit = Assert.Single(Capture(() => mgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.usageDuration, AnalyticsMgr.Label.BrinoNex), 1));
+            Assert.Contains("ea=usageDuration", hit);
             // The same 10500 that was valid a moment ago is not valid right after a usageDuration
             // event, so validity is measured from that event.
             Assert.False(mgr.IsUsageDurationValid(10500));
